On the title screen, moving the selection from one entry to another makes the labels jump between their small and large sizes in a single step. Quick movement through the entries looks like flicker. The newly selected label should grow, and the others shrink, over a short time that can be tuned on the menu, including turning the effect off. Reversing direction halfway must continue from the size on screen. When the menu is shown, its labels should already be at their final sizes, and hiding it must not leave one part-way. The end sizes and the time-attack tip stay as they are.

SelectButton is where a label changes size today. It receives the label that belongs to the selected button, compares it with each of the six labels, and calls SetFontSize with 37 on a match and 28 otherwise. Both sizes are therefore reached inside one call, and the next drawn frame already shows the finished state. Nothing records that a label was a different size a moment ago.

That lack of memory is the cause of the jump. A nine-point difference is easy to see on a short menu line, and two labels change at once, the old selection and the new one. When somebody runs down the entries quickly, each label on the way flashes to 37 and back to 28. The black cover on the same screen is already driven over time in Update, so the labels are the part that moves abruptly.

To spread the change over time, each label needs a little state: the size it has reached, the size it is heading for, and whether it has arrived. I keep those three with the label in a small private class and hold six of them in an array. The alternative suggested by the present code is a set of parallel fields, one current size per label, with six near-identical statements in each place that uses them. That would triple the repetition in SelectButton, so the array is worth having here.

For the motion itself I use a constant speed with Mathf.MoveTowards instead of a timer with a start size. A timer has to be restarted whenever the selection changes, and it needs the size at that moment stored as well. With MoveTowards the current size is the only history, so a reversal simply changes the target and the label turns round where it is. A curve like BlackCoverAlpha would also be possible, but over such a short span its shape would hardly show, and it would bring the timer back.

The speed comes from the distance between the two sizes divided by LabelResizeTime, a public field beside the menu's other tunable values, with 0.12 seconds as its default. A value of zero or below makes the permitted change infinite, and the labels then reach their targets on the next Update. That serves as the off switch, and it also keeps a zero from ever being used as a divisor.

Take a move from Start to Option with frames of 0.02 seconds. Under the present lines, TxtStart becomes 28 and TxtOption becomes 37 within the same call. Under the new lines the speed is 75 points per second, or about 1.5 per frame. After two frames TxtOption is at 31 and TxtStart at 34, and after about six frames they stand at 37 and 28. The end state is the same as today; only the path to it differs.

Now suppose the selection moves on to Quit after those two frames. TxtOption is at about 31, so it has three points to go back and needs roughly 0.04 seconds. TxtStart carries on down from 34 undisturbed, because its target is still 28, and TxtQuit starts growing from 28. No label jumps to either end size first, which is what keeps fast movement through the menu calm.

SetFontSize receives whole numbers in the present code, and I cannot take for granted that it accepts fractions. I therefore keep the exact size as a float in the state and pass the rounded value to the label. Between 28 and 37 that leaves ten distinct sizes, which is fine enough for a change lasting about a tenth of a second, and the two end values arrive exactly because MoveTowards returns the target itself once it is within reach.

The first selection is a special case, since there is no earlier size to start from. What the labels carry before that is whatever they were authored with, and I do not want to guess at it. The array stays null until SelectButton runs for the first time. That call builds it and immediately finishes all six sizes, just as the present code does. The shared moving method returns early while the array is null, so an Update or a show that happens before any selection touches no label.

Showing the menu needs its own treatment. OnShow calls SelectCursorButton, which probably raises the select callback straight away and so gives the labels new targets. Without more, a returning player would see the old selection shrink as the screen appears. Finishing the sizes directly after that call means the menu opens in its settled state. The selection made by the menu itself is not movement by the player, so I see no reason to animate it.

Hiding is the mirror image. A button can be pressed while its label is still growing, and if Update stops once the menu is hidden, the label would stay at an in-between size. That would matter if the screen is still partly visible behind whatever opens next. Finishing the sizes in OnHide keeps today's guarantee that a hidden title menu has one label at 37 and the rest at 28, provided a selection has been made.

For the clock I use Time.unscaledDeltaTime, although the cover beside it accumulates Time.deltaTime. The cover's timing is not part of this, so it stays as it is. The labels answer to input, and input response should not stall if the time scale happens to be zero when the title screen is up. A long frame, for example after loading, only makes the permitted change larger, and MoveTowards never overshoots, so such a frame ends the resize early and does no harm.

Labels that have arrived are skipped, which leaves the menu idle between selections. Every selection clears that mark on all six, though, so each label is still written at least once afterwards. I keep this deliberately: today every selection resets all six sizes, and if anything else alters a label's size in between, the next selection still rewrites it. RefreshTimeAttack is also still called directly from SelectButton, so the tip appears or disappears at the moment of selection. The tests check ObjTimeAttackTip's active state, and that does not have to wait for any resize.

A test should pin the end sizes first: after a selection and enough updates, the chosen label is at 37 and the other five at 28. It should then check that a label is strictly between the two after one short frame, and that a reversal from there never passes through an end size it was not heading for. Showing the menu should give final sizes without an Update, hiding it during a resize should do the same, and a LabelResizeTime of zero should settle everything on the next Update. Frame time is awkward to control in such tests, so setting a long LabelResizeTime for the in-between cases is probably the most reliable approach.

@@ -2,8 +2,9 @@
  * Drives the title screen. Awake wires each menu button to a click action and a select callback.
  * OnShow chooses the initially selected button from save data and refreshes the new-world and
  * time-attack hints. Update fades a black cover along BlackCoverAlpha; OnHide resets the cover to
- * opaque, so the fade replays on the next show. Selecting a button enlarges its label and shrinks
- * the others, and the time-attack label is grey while no character has cleared the game.
+ * opaque, so the fade replays on the next show. Selecting a button grows its label and shrinks the
+ * others over LabelResizeTime seconds; showing or hiding the menu ends any resize at once. The
+ * time-attack label is grey while no character has cleared the game.
  */
 using System;
 using UnityEngine;
@@ -59,6 +60,33 @@
 
     private UnityEngine.UI.Image _blackCover;
     private float _coverTimer;
+
+    // Font sizes of a label whose button is not selected and of the one whose button is.
+    private const int LabelSizeNormal = 28;
+    private const int LabelSizeSelected = 37;
+
+    // Seconds a label takes between its normal and its selected size; 0 or less turns the
+    // animation off.
+    [Space(5)]
+    public float LabelResizeTime = 0.12f;
+
+    /// <summary>
+    /// The size of one menu label on its way to the size its selection state asks for.
+    /// </summary>
+    private class LabelSizeState
+    {
+        public XTextMeshUGUI Label;
+
+        // The exact size reached so far; the label itself is only given whole sizes.
+        public float CurrentSize;
+
+        public int TargetSize;
+
+        public bool Settled;
+    }
+
+    // Null until a button is selected for the first time.
+    private LabelSizeState[] _labelSizes;
 
     #endregion Field
 
@@ -179,6 +207,8 @@
     {
         base.OnShow();
         SelectCursorButton();
+        // The selection made by the menu itself is not animated.
+        MoveLabelSizes(float.PositiveInfinity);
         RefreshNewWorld();
         RefreshTimeAttack(false);
 
@@ -280,16 +310,65 @@
         SelectButton(TxtContinue);
     }
 
+    /// <summary>
+    /// Moves every label that has not arrived yet towards its target size by at most maxChange.
+    /// An infinite maxChange ends the resize at once.
+    /// </summary>
+    private void MoveLabelSizes(float maxChange)
+    {
+        if (_labelSizes == null)
+        {
+            return;
+        }
+
+        foreach (var state in _labelSizes)
+        {
+            if (state.Settled)
+            {
+                continue;
+            }
+
+            state.CurrentSize = Mathf.MoveTowards(state.CurrentSize, state.TargetSize, maxChange);
+            state.Label.SetFontSize(Mathf.RoundToInt(state.CurrentSize));
+            state.Settled = state.CurrentSize == state.TargetSize;
+        }
+    }
+
+    private void StepLabelSizes()
+    {
+        float maxChange = float.PositiveInfinity;
+        if (LabelResizeTime > 0f)
+        {
+            // Unscaled time, so the labels still follow the selection while the time scale is 0.
+            float speed = (LabelSizeSelected - LabelSizeNormal) / LabelResizeTime;
+            maxChange = speed * Time.unscaledDeltaTime;
+        }
+        MoveLabelSizes(maxChange);
+    }
+
     private void SelectButton(XTextMeshUGUI selectTxt)
     {
-        // The selected label is drawn at size 37 and the other five at 28, so every selection
-        // resets all six labels.
-        TxtStart.SetFontSize(TxtStart == selectTxt ? 37 : 28);
-        TxtContinue.SetFontSize(TxtContinue == selectTxt ? 37 : 28);
-        TxtOption.SetFontSize(TxtOption == selectTxt ? 37 : 28);
-        TxtStaffs.SetFontSize(TxtStaffs == selectTxt ? 37 : 28);
-        TxtQuit.SetFontSize(TxtQuit == selectTxt ? 37 : 28);
-        TxtTimeAttack.SetFontSize(TxtTimeAttack == selectTxt ? 37 : 28);
+        bool isFirstSelection = _labelSizes == null;
+        if (isFirstSelection)
+        {
+            _labelSizes = Array.ConvertAll(
+                new[] { TxtStart, TxtContinue, TxtOption, TxtStaffs, TxtQuit, TxtTimeAttack },
+                label => new LabelSizeState { Label = label });
+        }
+
+        // The selected label heads for the large size and the other five for the normal one.
+        // Every selection unsettles all six labels, so each of them is written again.
+        foreach (var state in _labelSizes)
+        {
+            state.TargetSize = state.Label == selectTxt ? LabelSizeSelected : LabelSizeNormal;
+            state.Settled = false;
+        }
+
+        // The first selection has no earlier size to start from.
+        if (isFirstSelection)
+        {
+            MoveLabelSizes(float.PositiveInfinity);
+        }
 
         RefreshTimeAttack(TxtTimeAttack == selectTxt);
     }
@@ -315,6 +394,8 @@
 
     private void Update()
     {
+        StepLabelSizes();
+
         if (_blackCover != null)
         {
             _coverTimer += Time.deltaTime;
@@ -329,6 +410,9 @@
     {
         base.OnHide();
 
+        // Update may not run while the menu is hidden, so no label is left part-way.
+        MoveLabelSizes(float.PositiveInfinity);
+
         if (_blackCover != null)
         {
             _coverTimer = 0f;
